The reclassification page accepts package rows that make no sense. The popup only checks that a package is selected and is not already in the grid, so a package can be added with a zero or negative proportion, or can be the very output package being reclassified. Saving only requires a non-empty grid. Both kinds of row should be refused in the popup and again on save, since the output package can change after rows are added. A refused save must name every offending package and leave stored rows untouched, even when those rows were saved earlier.

The popup handler states its own limits in its summary: it raises an exception when no package is selected or when the package is already in the grid, and the window is hidden only on success. Nothing there concerns the proportion or the header's output package. Once the duplicate check passes, the row goes straight to `AddGrid` and the window closes.

The save hook is just as permissive. The last thing it does before preparing the delete is refuse an empty grid, with the text about confirming without any package. After that it calls `args.EntityManager.Delete` for the children of this output package, and by its summary every grid row is then saved again. So whatever the grid holds becomes the stored composition.

Two kinds of row deserve refusal. A proportion that is not above zero says the package contributes nothing, or contributes backwards, and I see no sensible reading of that in a list whose purpose is packages with their proportions. A row whose package is the output package makes the reclassification refer to itself. Both are easy to produce by accident: a proportion box left blank probably reads as zero, and the same package query probably serves both search fields.

Checking only in the popup is not enough. The user can add package 42 while the header still has package 10, then change the header to 42; the popup was right when it ran, and the grid is wrong by the time it is saved. Rows already stored also probably reach the grid when the form is filled, without passing through the window. The save hook therefore has to check the whole grid against the header as it stands at that moment.

Checking only on save would be simpler, but it gives the user the bad news late, after several rows have been typed. The popup already reports its refusals in a message box and stays open, which is the best moment to correct a proportion. I want both places, and I want them to apply one definition of a bad row, so the rule lives in `GetErroEmbalagem`, which returns the text of the problem or null when the row is fine.

Returning text rather than throwing matters for the save. If the rule threw, the save would stop at the first bad row, and a grid with three of them would need three attempts. With text, `GetErrosEmbalagens` walks all the rows, collects what it finds, and the hook throws a single exception carrying all the sentences. The popup has one row, so it simply throws the text it gets.

Take output package 42 and a popup entry of package 7, described as Caixa, with proportion 0. Under the present lines the package is selected and is not in the grid, so the row is added and the window hides. Under the new lines the duplicate check still passes, then `GetErroEmbalagem` finds that 0 is not greater than zero and the message box shows "A proporção da embalagem 7 - Caixa deve ser maior que zero.". The row is not added and the window stays open. With 0.5 instead, the result is null and the row goes in as it does now.

For the save, take a header with package 42 and a grid holding package 7, Caixa, with 0, package 8 with 2, and package 42, Fardo, with 1. Today the count is not zero, so the delete runs and the rows are saved. With the change the exception reads "Não é possível confirmar o cadastro. A proporção da embalagem 7 - Caixa deve ser maior que zero. A embalagem 42 - Fardo é a própria embalagem de saída da reclassificação.". Package 8 is not mentioned because nothing is wrong with it.

The position of the save check matters as much as its content. It sits after the empty-grid check, so that existing message is unchanged, and before `Delete`, so a refused grid never gets as far as removing stored children. I would rather not depend on whether the surrounding save undoes a delete when an exception follows. In the popup the new check comes after the duplicate check, so a duplicate with a zero proportion still gets the duplicate message it gets today.

The popup now has to read two search fields: the package in the window and the output package in the header. The present read asks for only `Id` and `Descricao`, assigning the result back to the variable that the expressions mention. I move that read as it is into `GetEmbalagemSelecionada`, which takes the field, so both reads request the same two members and treat a missing selection as null. The handler's own null check for the window's package follows immediately and keeps working.

The header may have no output package yet when the user starts adding rows. I do not want to force an order of filling the form, so `GetErroEmbalagem` skips the self-reference comparison when the output package is null and still checks the proportion. The same happens if the header field's value is not available during the popup's request, which still has to be checked on the running page. In either case the save compares against `reclassificacaoFiscal.ProdutoEmbalagem`, so the gap closes there.

A row can break both rules, for instance package 42 with proportion 0 under output package 42. I report only the self-reference, because that row has to leave the grid whatever its proportion, and telling the user to fix its number first would be misleading. I write the proportion test as the negation of "greater than zero", so it states what is accepted: 0.01 passes, while 0 and -1 do not. I put no upper limit and no required total, because nothing here says that proportions must add up to anything.

There is one visible consequence for existing data. A reclassification that was stored with a zero proportion still opens, but it can no longer be saved until that row is corrected, even when the user only wanted to alter a rule in the header. I think this is right, since saving rewrites the children anyway, and it is why the message gives each package's code and description. The user would probably remove the row and add it again, so it should be checked that the grid control offers removal.

A test should pin the rule with proportions 0, -1 and 0.01, with a row equal to the output package, and with a null output package. For the save it should assert that a grid with two bad rows produces one exception naming both packages and that no delete is issued, and that a valid grid still reaches the delete and the saves. For the popup, a refusal must leave the grid unchanged and the window open. The header comment and both method summaries describe the checks, so they have to change along with the behaviour.

@@ -3,8 +3,10 @@
  * tax rules and a unit flag, and a grid holds packages, each with a proportion. Page_Load binds
  * the header fields to paths on ReclassificacaoFiscalVO and wires the master's custom entity
  * loader, manual fill and dependent-save hooks; the grid's columns are configured from OnInit.
- * Packages are added through a popup window that refuses duplicates. On save, the stored child
- * rows for the same output package are deleted and every grid row is saved again under the parent.
+ * Packages are added through a popup window that refuses duplicates, the output package itself
+ * and proportions that are not above zero. On save, every grid row is checked again against the
+ * header; then the stored child rows for the same output package are deleted and every grid row
+ * is saved again under the parent.
  */
 using Veltatec.Data.Framework.Criteria;
 using Veltatec.Data.Utils;
@@ -230,7 +232,8 @@
         }
 
         /// <summary>
-        /// Runs when the parent is saved. An empty grid aborts the save with an exception.
+        /// Runs when the parent is saved. An empty grid, or a grid with any row refused by
+        /// GetErroEmbalagem, aborts the save with an exception before anything is deleted.
         /// Otherwise the stored set is replaced rather than merged: every child row for this output
         /// package is deleted, then each grid row is saved again.
         /// </summary>
@@ -243,6 +246,15 @@
             if (reclassificacaoFiscalProdutoVOList.Count == 0)
             {
                 throw new Exception("Não é possível confirmar o cadastro sem nenhuma embalagem lançada.");
+            }
+
+            // The output package can be changed after the rows were added, and stored rows do not
+            // go through the popup, so the whole grid is checked against the header being saved.
+            List<string> erros = GetErrosEmbalagens(reclassificacaoFiscalProdutoVOList, reclassificacaoFiscal.ProdutoEmbalagem);
+
+            if (erros.Count > 0)
+            {
+                throw new Exception("Não é possível confirmar o cadastro. " + string.Join(" ", erros.ToArray()));
             }
 
             // This instance exists only to anchor the expression in the delete criteria.
@@ -276,21 +288,15 @@
         }
 
         /// <summary>
-        /// Validates the popup and adds one grid row. If no package is selected, or the package is
-        /// already in the grid, an exception is raised and shown in a message box; the window is
-        /// hidden only on success.
+        /// Validates the popup and adds one grid row. If no package is selected, the package is
+        /// already in the grid, or the row is refused by GetErroEmbalagem, an exception is raised
+        /// and shown in a message box; the window is hidden only on success.
         /// </summary>
         private void btnConfirmarProduto_Click(object sender, DirectEventArgs e)
         {
             try
             {
-                ProdutoEmbalagemVO produtoEmbalagem = new ProdutoEmbalagemVO();
-
-                // Only Id and Descricao are requested for the package, and a null result means no
-                // package is selected.
-                produtoEmbalagem = txtProdutoEmbalagem.GetEntity<ProdutoEmbalagemVO>(ExpressionList.New(
-                    () => produtoEmbalagem.Id,
-                    () => produtoEmbalagem.Descricao));
+                ProdutoEmbalagemVO produtoEmbalagem = GetEmbalagemSelecionada(txtProdutoEmbalagem);
 
                 if (produtoEmbalagem == null)
                 {
@@ -315,6 +321,15 @@
                     throw new Exception("Esta embalagem já faz parte da reclassificação.");
                 }
 
+                // The output package may not be chosen yet. In that case only the proportion is
+                // checked here, and the save compares the row with the final output package.
+                string erro = GetErroEmbalagem(reclassificacaoFiscalProduto, GetEmbalagemSelecionada(txtProdutoEmbalagemSaida));
+
+                if (erro != null)
+                {
+                    throw new Exception(erro);
+                }
+
                 // The package's primary key is used as the row key in the grid.
                 genericProdutoEmbalagemList.AddGrid(produtoEmbalagem.PrimaryKey, reclassificacaoFiscalProduto);
 
@@ -337,6 +352,64 @@
             ControlUtils.LimpaTodosOsCamposNoContainer(windowProduto);
         }
         
+        /// <summary>
+        /// Reads the package chosen in a search field, requesting only its Id and Descricao. The
+        /// result is null when no package is selected in the field.
+        /// </summary>
+        private static ProdutoEmbalagemVO GetEmbalagemSelecionada(PEntitySearchField campo)
+        {
+            ProdutoEmbalagemVO produtoEmbalagem = new ProdutoEmbalagemVO();
+
+            produtoEmbalagem = campo.GetEntity<ProdutoEmbalagemVO>(ExpressionList.New(
+                () => produtoEmbalagem.Id,
+                () => produtoEmbalagem.Descricao));
+
+            return produtoEmbalagem;
+        }
+
+        /// <summary>
+        /// Returns the reason why a row cannot be part of the reclassification, or null when the
+        /// row is valid. A row equal to the output package is reported only as such, because it has
+        /// to be removed whatever its proportion is.
+        /// </summary>
+        private static string GetErroEmbalagem(ReclassificacaoFiscalProdutoVO item, ProdutoEmbalagemVO produtoEmbalagemSaida)
+        {
+            ProdutoEmbalagemVO produtoEmbalagem = item.ProdutoEmbalagem;
+
+            if (produtoEmbalagemSaida != null && produtoEmbalagem.Id == produtoEmbalagemSaida.Id)
+            {
+                return string.Format("A embalagem {0} - {1} é a própria embalagem de saída da reclassificação.", produtoEmbalagem.Id, produtoEmbalagem.Descricao);
+            }
+
+            if (!(item.Proporcao > 0))
+            {
+                return string.Format("A proporção da embalagem {0} - {1} deve ser maior que zero.", produtoEmbalagem.Id, produtoEmbalagem.Descricao);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the errors of all rows, in grid order, so that the user sees every package that
+        /// needs correction at once.
+        /// </summary>
+        private static List<string> GetErrosEmbalagens(IEnumerable<ReclassificacaoFiscalProdutoVO> itens, ProdutoEmbalagemVO produtoEmbalagemSaida)
+        {
+            List<string> erros = new List<string>();
+
+            foreach (ReclassificacaoFiscalProdutoVO item in itens)
+            {
+                string erro = GetErroEmbalagem(item, produtoEmbalagemSaida);
+
+                if (erro != null)
+                {
+                    erros.Add(erro);
+                }
+            }
+
+            return erros;
+        }
+
         public new WMCadastroOperacao Master { get { return (WMCadastroOperacao)base.Master; } }
     }
 }
